Reference geometry exported for a family symbol only follows its bounding box, so an asymmetric family has no plane at its own origin, the point it is placed by. Export planes through that origin too, unless a box plane already lies there. Existing planes must keep their ids, names and order.

The planes come purely from the box: each axis with an extent above 0.000001 gets a min, center and max plane built from box.Min, box.Max and their midpoint, and a flatter one gets only the center plane. Nothing looks at where zero falls in those coordinates. The symbol's geometry is probably expressed in the family's own coordinate system, so zero is the insertion point, and a family modelled off-center exports nothing that marks it. Anyone aligning to the exported planes then gets the middle of the shape instead of the point the family is placed by.

I want one extra plane per axis through XYZ.Zero, facing along the positive axis as the center planes do. Moving the center planes to the origin would be shorter, but it would change the meaning of names such as center_left_right for every existing consumer. The origin planes therefore get their own names, origin_left_right, origin_front_back and origin_elevation, and are appended after all box planes. The shared id counter simply runs on, so no existing id moves. They belong in the same list as the box planes, because the cache holds planes before scaling and a hit then carries them as well. A zero origin should stay at zero under any scale.

Many families are symmetric or sit on elevation zero, and a second plane on top of an existing one would only be clutter. So an axis gets an origin plane only when its min, center and max are all more than 0.000001 away from zero. Take a box from (-1, -1, 0) to (5, 1, 3). Today it gives nine planes, with the X ones at -1, 2 and 5. With the change it gives a tenth, origin_left_right with id 10. Y adds nothing because its center is 0, and Z adds nothing because its bottom is 0. A flat box from (1, 1, 1) to (3, 4, 1) goes from 7 planes to 10, the new ones taking ids 8 to 10.

Both RevitFamilySymbolConverter callers assign the result to ReferenceGeometry, so off-center symbols will carry up to three more entries there. Whether anything downstream expects a fixed set of names still has to be checked. The comment that counts 7 planes in all stops being true for such boxes and needs rewording, as does the summary at the top. A test should pin the two boxes above, and a box centered on zero whose output stays the same.

@@ -1,5 +1,6 @@
 /*
- * Builds reference planes from the bounding box of a family symbol's geometry and exports them as
+ * Builds reference planes from the bounding box of a family symbol's geometry, adds planes through
+ * the symbol's own origin where no box plane lies, and exports them as
  * plane entries scaled by the caller's factor. The optional cache is keyed by symbol id and stores
  * the planes before scaling. A cache hit is converted directly, and a miss computes the planes,
  * stores them and then converts them. As a result, one cached list can serve calls that use
@@ -99,14 +100,28 @@
         var planes = new List<RevitFamilySymbolReferencePlane>();
         // One counter is shared by all three axes through ref, so ids run on without gaps. For a
         // 2×3×0 box, X gives ids 1–3 and Y gives ids 4–6. Z gives only id 7, center_elevation, so
-        // the box yields 7 planes in all.
+        // the box yields 7 planes, and any origin planes continue from id 8.
         uint id = 1;
 
         AddAxisPlanes(planes, ref id, XYZ.BasisX, "left", "center_left_right", "right", max.X - min.X, new XYZ(min.X, center.Y, center.Z), center, new XYZ(max.X, center.Y, center.Z));
         AddAxisPlanes(planes, ref id, XYZ.BasisY, "front", "center_front_back", "back", max.Y - min.Y, new XYZ(center.X, min.Y, center.Z), center, new XYZ(center.X, max.Y, center.Z));
         AddAxisPlanes(planes, ref id, XYZ.BasisZ, "bottom", "center_elevation", "top", max.Z - min.Z, new XYZ(center.X, center.Y, min.Z), center, new XYZ(center.X, center.Y, max.Z));
 
+        // The origin planes come last so that the box planes keep their ids.
+        AddOriginPlane(planes, ref id, XYZ.BasisX, "origin_left_right", min.X, center.X, max.X);
+        AddOriginPlane(planes, ref id, XYZ.BasisY, "origin_front_back", min.Y, center.Y, max.Y);
+        AddOriginPlane(planes, ref id, XYZ.BasisZ, "origin_elevation", min.Z, center.Z, max.Z);
+
         return planes;
+    }
+
+    private static void AddOriginPlane(List<RevitFamilySymbolReferencePlane> planes, ref uint id, XYZ axis, string name, double min, double center, double max)
+    {
+        // A box plane that already passes through the origin makes a second one there redundant.
+        if (Math.Abs(min) > 0.000001 && Math.Abs(center) > 0.000001 && Math.Abs(max) > 0.000001)
+        {
+            planes.Add(new RevitFamilySymbolReferencePlane(id++, name, XYZ.Zero, axis));
+        }
     }
 
     private static void AddAxisPlanes(List<RevitFamilySymbolReferencePlane> planes, ref uint id, XYZ axis, string minName, string centerName, string maxName, double extent, XYZ minOrigin, XYZ centerOrigin, XYZ maxOrigin)
